In `Explorer`, opening a file, a folder and an address each spell out their own shell start settings, although they all ask Windows for the same thing. The only real differences are the target and whether the "open" verb is given, and that is hard to see among the repeated setup. A later change to how things are launched would have to be made three times and could easily drift. Please have these three operations share one description of a shell launch. Callers should notice nothing: same signatures, existence checks, verbs and error behaviour.

`OpenFile`, `OpenFolder` and `OpenUri` each build a `ProcessStartInfo` by hand, set `UseShellExecute` to true, put their argument into `FileName`, and pass the result to `Process.Start`. The first two also set `Verb` to "open". Nothing is broken here. The weakness is that one decision, to launch through the shell, is written out three times, and the order of the properties already differs between `OpenUri` and the other two for no reason.

What really separates the methods is small. `OpenFile` checks `File.Exists` and `OpenFolder` checks `Directory.Exists`, while `OpenUri` goes straight to building the start info. `OpenFile` and `OpenUri` have a `catch` around the launch, and `OpenFolder` has none. These differences deserve to stay in the public methods, where a reader can compare them. The start info itself does not, so I move it into one private method, `ShellStart`, which takes the target and an optional verb.

The verb needs some care. `OpenUri` never sets it today, so Windows applies whatever default action is registered for the address. Passing "open" from all three would make the helper simpler, but it would turn an unspecified verb into an explicit one, and the two need not be the same for every registered handler. I therefore give the parameter an empty string as its default. `ProcessStartInfo.Verb` already reads as an empty string when nobody assigns it, so assigning that value explicitly leaves the request as it was.

Take `OpenFile` with `C:\out\a.png`, assuming the file exists. The present lines produce a start info with `UseShellExecute` true, `FileName` equal to that path and `Verb` equal to "open". Under the new lines, `ShellStart(filePath, "open")` fills in exactly those three values. With `OpenUri("ms-settings:")` the present lines give `UseShellExecute` true, `FileName` equal to "ms-settings:" and an empty `Verb`. The new call, `ShellStart(url)`, gives the same, because the default supplies the empty verb.

Another option is to fold the existence checks or the exception handling into the shared method too. I decide against both. An address is not a path on disk, so an existence check would need a switch or a callback, and that costs more than the two `if` lines it would save. A shared `catch` would change `OpenFolder`, where a failed launch currently reaches the caller. Whether that asymmetry is intended is a separate question, and a refactor should not settle it silently. `ShellStart` therefore lets any exception through, and each public method deals with it as it does now.

The helper returns nothing, since none of the three methods uses the `Process` that `Process.Start` gives back. It stays private because its only purpose is to serve this class, and a public launcher that accepts any target would invite callers to skip the existence checks. No new import is needed, as `ProcessStartInfo` and `Process` are already used in these lines. The short remarks beside the verb, saying that a file opens with its associated program and a folder in the file explorer, still describe the individual methods, so they move to the call sites.

For callers, the public signatures do not change. The save and export code in `MainViewModel` goes through `OpenFolderAndSelectItem`, which is a different kind of launch: it needs the item selected in its folder, not just a target opened. I leave that method out of the shared path, because forcing it in would require an arguments parameter that the other three have no use for.

A test that really launches something would be awkward, since it depends on the desktop and on registered handlers. What is worth pinning down is the boundary behaviour: `OpenFile` and `OpenFolder` given a path that does not exist should return without launching or throwing. The rest is best checked by hand, by opening an existing file, an existing folder and an address once each and confirming that the same programs respond as before.

@@ -77,6 +77,22 @@
     public static class Explorer
     {
         /// <summary>
+        /// 셸을 통해 대상을 실행합니다.
+        /// </summary>
+        /// <param name="target">실행할 파일, 폴더 또는 주소</param>
+        /// <param name="verb">셸 동사. 비어 있으면 기본 동작을 사용합니다.</param>
+        private static void ShellStart(string target, string verb = "")
+        {
+            var processInfo = new ProcessStartInfo
+            {
+                FileName = target,
+                UseShellExecute = true,
+                Verb = verb
+            };
+
+            Process.Start(processInfo);
+        }
+        /// <summary>
         /// 파일을 엽니다.
         /// </summary>
         /// <param name="filePath">실행할 파일의 전체 경로</param>
@@ -86,14 +102,7 @@
             {
                 if (File.Exists(filePath))
                 {
-                    var processInfo = new ProcessStartInfo
-                    {
-                        UseShellExecute = true,
-                        FileName = filePath,
-                        Verb = "open" // 연결된 프로그램으로 열기
-                    };
-
-                    Process.Start(processInfo);
+                    ShellStart(filePath, "open"); // 연결된 프로그램으로 열기
                 }
             }
             catch
@@ -109,14 +118,7 @@
         {
             if (Directory.Exists(folderPath))
             {
-                var processInfo = new ProcessStartInfo
-                {
-                    UseShellExecute = true,
-                    FileName = folderPath,
-                    Verb = "open" // 탐색기로 열기
-                };
-
-                Process.Start(processInfo);
+                ShellStart(folderPath, "open"); // 탐색기로 열기
             }
         }
         /// <summary>
@@ -138,13 +140,7 @@
         {
             try
             {
-                var processInfo = new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true
-                };
-
-                Process.Start(processInfo);
+                ShellStart(url);
             }
             catch
             {
